The classification part of an export selection is a flat list whose entries refer to each other by parent id, yet it gives no help in treating them as a tree. Theme and subject entries can only be added blank and filled in field by field, templates have no equivalent, and choosing an export action for a theme with all its subjects means a hand-written loop. Nothing shows when a subject is exported while its theme is left out. Callers should be able to build, walk, set and check the tree directly, with existing use and serialized data unaffected.

The tree references describe a hierarchy, but the list only stores it. Each item carries an Id, a ParentId and a level, and the remarks on the list speak of selection at each tree level: theme, subject, template. What a caller can do is append a blank theme, append a blank subject, and search by level and id. Everything that makes the list a tree is left to whoever fills it.

The blank start is the first awkward part. AddTheme and AddSubject create an item with only its level and append it at once, and their comments admit that the ids are still empty at that point. Between the append and the last assignment the list holds a half-described item, and a forgotten ParentId goes unnoticed. There is no matching way to add a template, although template is one of the levels.

The second part is the action. A new item starts with the action no, so a theme with five subjects needs six separate assignments before the whole branch is in the export. If one is missed, that subject is silently left out, and the list offers nothing to find the mismatch.

I want to put the answers on ExportTreeReferenceList itself, because it is the only place that holds all items together. A single TreeItem knows its ParentId but not the list around it, so it cannot find its parent. I considered giving each item a Children collection instead, but both classes are marked Serializable, and a new field would change the data that is written. The selection is the parameter of the TemplateBinaryExport service operation, so its shape probably matters on both ends. Methods and one computed property leave the stored fields as they are.

Which level sits above which has to be written down once. A template belongs to a subject and a subject to a theme; TryGetParentLevel says so and returns false for a theme or any other level. FindParent, GetChildren and GetDetachedItems all rely on it, so they cannot disagree about the shape of the tree.

The level must take part in every link because ids are only matched together with a type. Take a theme with Id 7, a subject that also has Id 7, and a template with ParentId 7. Comparing ids alone makes the template a child of both. With the level check, GetChildren on the theme ignores the template, and GetChildren on the subject returns it. FindParent reaches the same answer from the other side, since it searches for a subject with Id 7.

Blank items need care. Search compares strings with plain equality, so a null id matches a null id. If someone calls the parameterless AddTheme and AddSubject and has not filled them yet, a naive parent search would join the blank subject to the blank theme. I therefore treat a null or empty ParentId as no parent, and a null or empty Id as having no children. Search itself stays as it is, because a caller may depend on its exact matching.

For adding, I prefer overloads that take the ids over changing the parameterless methods. AddTheme takes the id and the studio id, while AddSubject and the new AddTemplate also take the parent id. All three go through a second TreeItem constructor, so an item is complete before it enters the list. A theme gets a null ParentId from its overload, as it has no level above it here, and the caller can still assign one on the returned item. Like the existing methods, the overloads always append and do not look for duplicates.

AddTemplate deserves a warning in the comments. It records where a template sits in the tree; it does not put the template's number into TemplateIdList. Combining the two is tempting, but the nested list has no reference to the selection that owns it, and the tree item keeps its id as a string while the other list is documented as integers. I state the separation on the property and on the method, so nobody expects the tree to drive which templates are exported.

Setting an action for a branch applies it to the item and everything below, except template items. The action is described as belonging to a theme or a subject, so writing it on a template would suggest a meaning it does not have. Consider theme 10, subject 20 under it and template 300 under that. Today all three start at no, and the caller assigns reference to the theme and to the subject separately. With SetBranchSelection on the theme and reference, both change in one call and template 300 keeps no. The recursion always ends because each step goes one level down.

That leaves the question of what counts as part of the export. IsIncluded answers it on the item: a template always is, a theme or subject only when its action is something other than no. Without the template rule, every template would look left out, since the default action applies to it too. The comment about the default currently sits above reference, which misleads exactly here, so it moves to the value it describes. The order of the enum values stays the same because their numbers may be stored.

GetDetachedItems then reports included items whose parent is missing from the list or left out. With the example above after the branch is set to reference, it returns an empty array. If the theme alone is put back to no, it returns subject 20 and not template 300, because the template's own parent is still included. Reporting the item next to the break seems more useful than listing everything beneath it. Themes never appear, as there is no level above them.

I make this a question the caller asks, not an exception or an automatic correction. A subject whose theme is absent may be intentional in some callers, and I cannot tell from this list alone; that still has to be checked before anyone turns the result into a refusal. It also means that an export prepared as it is today gets no new behaviour unless the new members are used.

Tests should pin down the shared id between levels, blank items that do not attach to each other, the branch call leaving a template's action alone and not touching a neighbouring theme, and the three outcomes of the detached check: parent included, parent left out, parent absent. One more should confirm that parameterless AddTheme and AddSubject still append an item with null ids and the action no. The query results are arrays of TreeItem copied out of the list, so a caller can add or remove entries while going through them, and a test can cover that cheaply.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Classification of category export type 
         /// </summary>
+        /// <remarks>
+        /// Gives tree positions only: the templates to export are those in TemplateIdList.
+        /// </remarks>
         public ExportTreeReferenceList ExportTreeReferences
         {
             get { return _treeItemList; }
@@ -80,6 +83,8 @@
         /// <remarks>
         /// <para />
         ///Items are selected for each tree level (newtheme / ref theme (tree), newsubject / ref subject (tree), template id)
+        /// <para />
+        ///The list is flat: ItemType and ParentId link a subject to its theme and a template to its subject
         /// </remarks>
         [Serializable()]
         public class ExportTreeReferenceList : ArrayList
@@ -99,6 +104,16 @@
                     ItemType = pItemType;
                 }
                 /// <summary>
+                /// Initialize object with its ids and its place in the tree
+                /// </summary>
+                public TreeItem(TSTBranch.LevelEnum pItemType, string pId, string pIdStudio, string pParentId)
+                    : this(pItemType)
+                {
+                    Id = pId;
+                    IdStudio = pIdStudio;
+                    ParentId = pParentId;
+                }
+                /// <summary>
                 /// Id of tree item selected
                 /// </summary>
                 public string Id;
@@ -107,7 +122,8 @@
                 /// </summary>
                 public string IdStudio;
                 /// <summary>
-                /// Parent Id of tree item selected
+                /// Parent Id of tree item selected:
+                /// Id of the theme for a subject, Id of the subject for a template
                 /// </summary>
                 public string ParentId;
                 /// <summary>
@@ -119,12 +135,12 @@
                 /// </summary>
                 public enum ExportTreeSelectionEnum
                 {
-                    /// <summary>
-                    /// The default for a new item is no, so a theme or subject is left out until
-                    /// one of the other values is chosen.
-                    /// </summary>
                     reference,
                     insupd,
+                    /// <summary>
+                    /// The default for a new item: a theme or subject is left out until one of the
+                    /// other values is chosen. It says nothing about a template.
+                    /// </summary>
                     no
                 } ;
                 /// <summary>
@@ -132,6 +148,31 @@
                 /// Tree element can be: theme, subject (reference or insupd)
                 /// </summary>
                 public ExportTreeSelectionEnum ExportTreeSelection = ExportTreeSelectionEnum.no;
+                /// <summary>
+                /// True if the item is part of the export: always for a template, for a theme or
+                /// subject only when its action is other than no
+                /// </summary>
+                public bool IsIncluded
+                {
+                    get
+                    {
+                        return ItemType == TSTBranch.LevelEnum.template
+                            || ExportTreeSelection != ExportTreeSelectionEnum.no;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Give the level above pType; false if there is none (theme)
+            /// </summary>
+            private static bool TryGetParentLevel(TSTBranch.LevelEnum pType, out TSTBranch.LevelEnum pParentType)
+            {
+                pParentType = pType;
+                if (pType == TSTBranch.LevelEnum.template)
+                    pParentType = TSTBranch.LevelEnum.subject;
+                else if (pType == TSTBranch.LevelEnum.subject)
+                    pParentType = TSTBranch.LevelEnum.theme;
+                return pParentType != pType;
             }
 
             /// <summary>
@@ -157,12 +198,43 @@
             }
 
             /// <summary>
+            /// Add a theme with its ids; ParentId stays null
+            /// </summary>
+            public TreeItem AddTheme(string pId, string pIdStudio)
+            {
+                TreeItem item = new TreeItem(TSTBranch.LevelEnum.theme, pId, pIdStudio, null);
+                Add(item);
+                return item;
+            }
+
+            /// <summary>
             /// Same as AddTheme, but the level is subject; ids are still empty when the item is
             /// added.
             /// </summary>
             public TreeItem AddSubject()
             {
                 TreeItem item = new TreeItem(TSTBranch.LevelEnum.subject);
+                Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Add a subject with its ids, under the theme pParentId
+            /// </summary>
+            public TreeItem AddSubject(string pId, string pIdStudio, string pParentId)
+            {
+                TreeItem item = new TreeItem(TSTBranch.LevelEnum.subject, pId, pIdStudio, pParentId);
+                Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Add a template with its ids, under the subject pParentId.
+            /// TemplateIdList is not changed.
+            /// </summary>
+            public TreeItem AddTemplate(string pId, string pIdStudio, string pParentId)
+            {
+                TreeItem item = new TreeItem(TSTBranch.LevelEnum.template, pId, pIdStudio, pParentId);
                 Add(item);
                 return item;
             }
@@ -188,6 +260,67 @@
                 // Null when nothing matches, including when the list is empty.
                 return ret;
             }
+
+            /// <summary>
+            /// Search the item one level above; null for a theme or if the parent is not in the list
+            /// </summary>
+            public TreeItem FindParent(TreeItem pItem)
+            {
+                TSTBranch.LevelEnum parentType;
+                // An item without ParentId must not match a parent whose Id is not filled yet.
+                if (string.IsNullOrEmpty(pItem.ParentId) || !TryGetParentLevel(pItem.ItemType, out parentType))
+                    return null;
+                return Search(parentType, pItem.ParentId);
+            }
+
+            /// <summary>
+            /// Items one level below pItem, in list order; empty if there are none
+            /// </summary>
+            public TreeItem[] GetChildren(TreeItem pItem)
+            {
+                ArrayList children = new ArrayList();
+                foreach (TreeItem item in this)
+                {
+                    TSTBranch.LevelEnum parentType;
+                    // The level is compared too, a theme and a subject can share an id.
+                    if (!string.IsNullOrEmpty(pItem.Id) && item.ParentId == pItem.Id
+                        && TryGetParentLevel(item.ItemType, out parentType) && parentType == pItem.ItemType)
+                    {
+                        children.Add(item);
+                    }
+                }
+                return (TreeItem[])children.ToArray(typeof(TreeItem));
+            }
+
+            /// <summary>
+            /// Set the export action on pItem and on all items below it.
+            /// Templates are skipped, the action is for themes and subjects only.
+            /// </summary>
+            public void SetBranchSelection(TreeItem pItem, TreeItem.ExportTreeSelectionEnum pSelection)
+            {
+                if (pItem.ItemType != TSTBranch.LevelEnum.template)
+                    pItem.ExportTreeSelection = pSelection;
+                foreach (TreeItem child in GetChildren(pItem))
+                    SetBranchSelection(child, pSelection);
+            }
+
+            /// <summary>
+            /// Included items whose direct parent is left out or not in the list
+            /// </summary>
+            public TreeItem[] GetDetachedItems()
+            {
+                ArrayList detached = new ArrayList();
+                foreach (TreeItem item in this)
+                {
+                    TSTBranch.LevelEnum parentType;
+                    if (!item.IsIncluded || !TryGetParentLevel(item.ItemType, out parentType))
+                        continue;
+                    TreeItem parent = FindParent(item);
+                    if (parent == null || !parent.IsIncluded)
+                        detached.Add(item);
+                }
+                return (TreeItem[])detached.ToArray(typeof(TreeItem));
+            }
         }//end class
 
     }//end class
